The magnitude-versus-time globals only hand out trace parameters one trace number at a time. Code that wants to act on the whole measurement, such as freezing every trace or restarting all averages, has to count through trace numbers itself and know which settings include the math trace. Make it possible to get the parameters of every applicable trace in a single request, in trace-number order, for the enable flag, the freeze flag, the processed-trace counter, the counted-processing flag and the averaging reset. The existing per-trace lookups must keep behaving as they do now.

The getters in this class all answer the same kind of question: given a measurement and a trace number, which parameter object is it? That suits a command that carries a trace suffix. It does not suit an operation on the measurement as a whole, because nothing here says which numbers are worth asking for.

The knowledge a caller needs is spread over method names, range checks and the opening comment. That comment says numbers 1 to 3 are ordinary traces and 4 is the math trace, that the getters limited to 1 to 3 return null for anything else, and that the 1234 getters send 4 to the math lookup. A caller looping over traces has to turn that into a bound of its own, and the right bound depends on the getter.

Getting the bound wrong has a cost. Take the processed-trace counter. Its body only assigns a result when suffix <= 3 && 1 <= suffix holds, so a loop that runs to 4 gets three counters and then a null, which it trips over if it uses the result directly. The reverse mistake is quieter: a loop that stops at 3 while freezing traces never touches the math trace, and nothing signals that one was missed.

Overshooting on the 1234 side is worse still. With suffix 5 the freeze getter takes its else branch, asks GetTraceParameters123 for trace 5, and reads FreezeInView from what comes back. Since that lookup serves traces 1 to 3, the result is probably null and the read fails. So the two families react differently to a bad bound, which is a good reason for the bound to live in this class.

My plan is a companion for each of five getters that takes only the measurement and returns an array. The names follow the existing pattern, with getAll in front and the 123 or 1234 ending kept, so the ending still tells the reader which traces are covered. The enable and freeze versions cover four traces; the counter, counted-processing and reset versions cover three.

Each companion calls the matching single-trace getter in a loop and does not go to the trace objects directly. That keeps one place deciding how a number becomes a parameter. If the enable getter ever changes how it reaches the math trace, the all-trace version follows without being touched. Reading the parameters directly would save a few calls, but it would duplicate the split between ordinary and math traces, which is exactly the knowledge I want to keep in one spot.

I considered one generic helper that takes a getter as a delegate and a count. It would shorten the loops, but every call would then have to pass a method and the matching count, which hands the pairing back to the caller unless wrappers are written anyway. The file's style is plain static methods with a retVal local and a parenthesised return, and five short loops in that style read more easily than a delegate would.

I also considered simply publishing the trace counts and leaving the loops to callers. That helps with the bound but still leaves each caller choosing between two numbers for each setting. I keep the counts as private constants, SignalTraceCount at 3 and TotalTraceCount at 4, next to the measurement identifier. Callers can use the length of the array they receive, so the constants need not become part of what other code depends on.

Order matters because a caller may want to report which trace a value belongs to. The element at index 0 comes from trace 1, and in general the element at index i comes from trace i + 1. In the four-element arrays the math trace is therefore last. I state this in the summary of every method, because an array by itself does not say whether its index starts from the trace number or from zero.

Two concrete cases show the difference. To restart all averages today, a caller asks for suffix 1, 2 and 3 separately and must know to stop there; asking for 4 gives null through the conditional that returns ResetProcessing. With the new method one call gives an array of length 3, whose last element is what suffix 3 gives. To freeze everything today, a caller makes four calls, the last with suffix 4; with the new method one call gives an array of length 4, whose element at index 3 is the result for suffix 4.

I limit this to the settings where acting on every trace at once makes obvious sense: showing traces, freezing them, and following or restarting their averaging. Detection, whose getter comes right after the reset one, is a choice made for an individual trace, and I see no equally clear measurement-wide use for it. Adding an array form there later would be simple if a need appears.

The arrays are created fresh on each call, so a caller that sorts or overwrites its copy cannot affect another. The elements are the same parameter references the single-trace getters return, not copies of their values, so changing one acts on the trace itself. The methods add no handling of their own for a bad measurement reference: whatever the single-trace getter does with it on the first pass is what the caller sees. That seems right, since the two forms should not disagree about an invalid argument.

The existing getters keep their signatures and bodies, and because every new method has a distinct name, no current call can resolve to something else. The opening comment does need a sentence, though. It describes the getters in terms of the trace number they are given, and the new ones take none, so I add that they call the single-trace getter for each trace it serves and return the results in trace order.

A test should use a measurement whose four traces expose distinguishable parameter objects and check each array element by reference against the single-trace getter for index + 1. It should pin the lengths, four for enable and freeze and three for the averaging ones, and check that no element is null when the traces are all present. The case most worth having is the last element of the freeze and enable arrays being the math trace's own flag, since that is the one a hand-written loop is most likely to lose.

@@ -5,7 +5,8 @@
  * parameters, and number 4 resolves through GetTraceParameters4 to math-trace parameters. Every
  * getter below routes through one of these two. Getters limited to traces 1 to 3 check the range
  * first and return null for any other number. The 1234 getters send 4 to the math lookup and every
- * other number to the 1-3 lookup.
+ * other number to the 1-3 lookup. The getAll getters take no trace number: each calls the matching
+ * single-trace getter for every trace that getter serves, and returns the results in trace order.
  */
 using System;
 using Zalrotor.RF.RSA.PiNativeWrapperdll;
@@ -16,6 +17,13 @@
 {
     // AmpVsTime related variables and constants 
     public static string MeasurementId = "magVsTime";
+
+    /// <summary>
+    /// Number of ordinary traces (1 to 3), and number of traces when the math trace (4) is
+    /// counted as well.  The getAll getters size their results with these.
+    /// </summary>
+    private const int SignalTraceCount = 3;
+    private const int TotalTraceCount = 4;
 
     /// <summary>
     /// Each table is filled once by the static constructor below, and each is closed with
@@ -150,6 +158,24 @@
     }
 
     /// <summary>
+    /// Return the enabled state flags of all traces, math trace included.  Index 0 holds
+    /// trace 1 and index 3 holds trace 4.
+    /// </summary>
+    /// 
+
+    public static IBooleanParameter[] getAllTraceEnablePtrs1234(IMagnitudeVsTimeMeasurement pMeasurement)
+    {
+        IBooleanParameter[] retVal = new IBooleanParameter[TotalTraceCount];
+
+        for (int suffix = 1; suffix <= TotalTraceCount; suffix++)
+        {
+            retVal[suffix - 1] = getTraceEnablePtr1234(pMeasurement, suffix);
+        }
+
+        return (retVal);
+    }
+
+    /// <summary>
     /// Return address of trace average counter variable.
     /// </summary>
     /// 
@@ -171,6 +197,24 @@
     }
 
     /// <summary>
+    /// Return the average counter variables of traces 1-3.  Index 0 holds trace 1 and index 2
+    /// holds trace 3.
+    /// </summary>
+    /// 
+
+    public static INumericParameter[] getAllTraceAverageCounterPtrs123(IMagnitudeVsTimeMeasurement pMeasurement)
+    {
+        INumericParameter[] retVal = new INumericParameter[SignalTraceCount];
+
+        for (int suffix = 1; suffix <= SignalTraceCount; suffix++)
+        {
+            retVal[suffix - 1] = getTraceAverageCounterPtr123(pMeasurement, suffix);
+        }
+
+        return (retVal);
+    }
+
+    /// <summary>
     /// Return address of trace average enable flag.
     /// </summary>
     /// 
@@ -187,6 +231,24 @@
             traceParams = GetTraceParameters123(pMeasurement, suffix);
             retVal = traceParams.EnableCountedTraceProcessing;
         }
+        return (retVal);
+    }
+
+    /// <summary>
+    /// Return the average enable flags of traces 1-3.  Index 0 holds trace 1 and index 2 holds
+    /// trace 3.
+    /// </summary>
+    /// 
+
+    public static IBooleanParameter[] getAllTraceEnableCountPtrs123(IMagnitudeVsTimeMeasurement pMeasurement)
+    {
+        IBooleanParameter[] retVal = new IBooleanParameter[SignalTraceCount];
+
+        for (int suffix = 1; suffix <= SignalTraceCount; suffix++)
+        {
+            retVal[suffix - 1] = getTraceEnableCountPtr123(pMeasurement, suffix);
+        }
+
         return (retVal);
     }
 
@@ -215,6 +277,24 @@
         // tr is still null when suffix was outside 1-3, so the conditional yields null. For suffix
         // 3 it yields Trace3's ResetProcessing.
         return (null != tr ? tr.ResetProcessing : null);
+    }
+
+    /// <summary>
+    /// Return the average reset flags of traces 1-3.  Index 0 holds trace 1 and index 2 holds
+    /// trace 3.
+    /// </summary>
+    /// 
+
+    public static IBooleanParameter[] getAllTraceAverageResetProcessing123(IMagnitudeVsTimeMeasurement pMeasurement)
+    {
+        IBooleanParameter[] retVal = new IBooleanParameter[SignalTraceCount];
+
+        for (int suffix = 1; suffix <= SignalTraceCount; suffix++)
+        {
+            retVal[suffix - 1] = getTraceAverageResetProcessing123(pMeasurement, suffix);
+        }
+
+        return (retVal);
     }
 
     /// <summary>
@@ -299,4 +379,22 @@
         return (retVal);
     }
 
+    /// <summary>
+    /// Return the freeze enabled state flags of all traces, math trace included.  Index 0 holds
+    /// trace 1 and index 3 holds trace 4.
+    /// </summary>
+    /// 
+
+    public static IBooleanParameter[] getAllTraceFreezePtrs1234(IMagnitudeVsTimeMeasurement pMeasurement)
+    {
+        IBooleanParameter[] retVal = new IBooleanParameter[TotalTraceCount];
+
+        for (int suffix = 1; suffix <= TotalTraceCount; suffix++)
+        {
+            retVal[suffix - 1] = getTraceFreezePtr1234(pMeasurement, suffix);
+        }
+
+        return (retVal);
+    }
+
 }
